Editing an interface forwards whatever the page sends straight to the Z-Wave service. A blank interface id, a missing or blank name, and an edit with no connection details at all are all passed on. So is a serial port combined with network details, a port such as "abc" or "70000", or an address containing spaces. The service is left to make sense of these. Delete, enable and disable also accept a blank id. Such requests should be turned away before the service is called. The reply should have the same shape as other failures, so the page shows a clear message.

Today the four action handlers each wrap the incoming request in a ManageInterfacesJsonRequest and call the service straight away. That wrapper's constructor only checks that the "unique" key exists. An empty value passes, so DeleteInterfaceAsync, StartInterfaceAsync, StopInterfaceAsync and UpdateInterfaceAsync can all receive "" as the id. EditInterface goes further and hands over the name, ZNet value, IP address, port and serial port exactly as they arrived. Apart from the constructor's check for the "unique" key, the only check in that path is the service's own.

The edit path is where this matters most. The request class reads every connection field with a fallback to an empty string. The comment above the service call says the service receives an empty value for whichever connection type is not used. So the page's model is that an interface is reached one way or another, but nothing enforces it. A request with comport "COM3" and ipaddress "192.168.1.20" becomes UpdateInterfaceAsync("5", "Stick", "", "192.168.1.20", "", "COM3"). The service then has to decide which of two conflicting descriptions wins. A port of "70000" or "abc" is forwarded untouched. The name is even weaker. Unlike the other fields, Name has no fallback, so reading it when the key is absent probably throws from inside Get or yields null. The result is either a logged exception or a nameless interface.

I want the handler to check the request first and answer malformed ones itself. The answer should look just like a service failure. The page already treats a reply with an "error" flag as a failure and shows the body text. A validation message sent the same way needs no page changes. For that reason I pull the response building into one private CreateResponse(request, message, succeeded) helper. It always uses the message as the body and adds the error flag, with its leading space, only when succeeded is false. The comment about testing for the flag's presence moves into that helper. Every handler and every validation failure then produces the same shape, and the same logic is no longer repeated four times.

The rules for an edit are kept to what the file itself implies. The id must not be blank. The name key must be present, tested through a new HasName property on the request class so Name is never read when absent, and the name must not be blank. At least one of serial port, ZNet, IP address or port must be filled in. A serial port may not be combined with any network field. A ZNet value must be a valid host, as must an IP address. A port without an IP address is rejected. A port, if given, must be a whole number from 1 to 65535. The first failing rule's message is returned, so the user fixes one thing at a time in a predictable order.

I considered requiring exactly one of serial, ZNet and IP-with-port. The file does not show whether a ZNet edit also fills the IP address and port fields. The ZNet select's values are themselves IP addresses from GetZNetIPAddressesAsync, so the page could plausibly send both. Forbidding that pairing could reject edits that work today. The only combination I can be sure is contradictory is serial plus network, so that is the only one I reject. For the same reason an IP address without a port is still allowed, since the service may apply its own default.

For host checks I use Uri.CheckHostName from the standard library, treating UriHostNameType.Unknown as invalid. It accepts IPv4, IPv6 and DNS names, which suits a field named ipaddress that users may fill with a host name. It rejects values such as "my host" or "192.168.1.20:4001". I do not claim it catches every out-of-range dotted quad; a string like "192.168.1.300" is shaped like a DNS name and probably passes. The service still has the final word there. I prefer that to writing a stricter parser that would refuse legitimate host names.

For the port I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That means digits only, with no sign, separators or surrounding whitespace, and no dependence on the machine's culture. This needs System.Globalization imported. The bounds live in two named constants, MinimumTcpPort and MaximumTcpPort, which also feed the message text. A port of "0", "-1", "+80", "1,000" or "70000" is refused; "4001" is accepted.

Whitespace needs care. A value copied into the page with a trailing space would otherwise fail the host or port check, or be stored with the space. So validation trims each connection field before testing it. The values sent to UpdateInterfaceAsync are trimmed the same way, so what is checked is what is stored. Name is trimmed too; by then validation has confirmed it is present and not blank, so the Trim call cannot meet null. The comment about empty values for unused connection types stays true and gains a sentence about trimming. Values from the selects, such as "COM3" or an address from the ZNet list, are unchanged by trimming.

The messages are fixed texts and never echo the submitted value back. The page probably places the body into its markup. Quoting user input there would only invite display problems, and "The port must be a whole number from 1 to 65535." says everything needed.

Delete, enable and disable get only the id check, through a shared ValidateUnique helper that ValidateEditRequest also calls first. Those three handlers otherwise behave as before. A non-blank id reaches the service, and the service's message and result decide the reply through CreateResponse. The exception handling stays as it is. A request with no "unique" key still throws KeyNotFoundException from the constructor, is logged and is rethrown. A key present but blank now returns "The interface id is missing." with the error flag.

Take the first example again: unique "5", name "Stick", comport "COM3", ipaddress "192.168.1.20". Today it reaches UpdateInterfaceAsync as shown above. Afterwards the serial and network checks are both true. The reply body is "Please choose either a serial port or a network connection, not both." with error " true", and the service is not called. A second request has unique "5", name "Net", ipaddress "192.168.1.20" and port "70000". Today the service receives port "70000". Afterwards the host check passes, TryParse yields 70000, which is above 65535, and the reply is the port message with the error flag.

Valid requests behave as before from the caller's point of view. Take unique "5", name "Stick" and comport "COM3". It passes every rule and reaches UpdateInterfaceAsync("5", "Stick", "", "", "", "COM3"). Its reply is built exactly as before: the service message as body and the flag only on failure. The page registration shown in HSPI.cs is untouched. That code constructs the feature and keys it by FileName, and neither the constructor nor FileName changes.

The class summaries need updating. The page summary gains a sentence saying that requests are checked before reaching the service. The request class summary explains that Name has no fallback and that HasName should be tested before reading it. No public name changes. HasName is an addition, and the key constants and property names the page relies on stay as they are.

Tests should cover these points. A blank id is rejected on all four actions without a service call. A missing name, a whitespace-only name and an edit with no connection are each rejected with their own message. Serial plus IP, and serial plus ZNet, are rejected. A port without an IP address is rejected. Ports "0", "65536" and "abc" are rejected, and "1" and "65535" are accepted. Padded values such as " COM3 " reach the service trimmed. A service failure still carries the body text and the error flag, and a service success carries no flag.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -21,7 +22,9 @@
 
     /// <summary>
     /// Page for listing serial ports and ZNet systems, and for editing, deleting, enabling and
-    /// disabling interfaces, which are identified by their unique id.
+    /// disabling interfaces, which are identified by their unique id. Requests are checked before
+    /// they reach the service; a malformed request is answered with a message and the error flag,
+    /// just as a service failure is.
     /// </summary>
     public class ManageInterfacesFeature : AbstractFeaturePage
     {
@@ -47,6 +50,12 @@
 
         private const string DisableInterfaceKey = "disable-interface";
 
+        /// <summary> Lowest TCP port accepted for a network interface. </summary>
+        private const int MinimumTcpPort = 1;
+
+        /// <summary> Highest TCP port accepted for a network interface. </summary>
+        private const int MaximumTcpPort = 65535;
+
         public ManageInterfacesFeature()
         {
             this.RegisterRequestCallback(LoadPageKey, this.LoadPage);
@@ -87,28 +96,29 @@
                 // grab the data
                 var mgmInterfacesRequest = new ManageInterfacesJsonRequest(request);
 
+                // Reject the request before it reaches the service when its fields cannot
+                // describe a usable interface; the page shows the message like any other failure.
+                var validationError = this.ValidateEditRequest(mgmInterfacesRequest);
+
+                if (validationError != null)
+                {
+                    return this.CreateResponse(request, validationError, false);
+                }
+
                 // Fields that are absent arrive as empty strings rather than null, so the service
-                // receives an empty value for whichever connection type is not used.
+                // receives an empty value for whichever connection type is not used. Surrounding
+                // whitespace is trimmed so that what was validated is exactly what is stored.
                 var apiResponse = this.ZWaveService.UpdateInterfaceAsync(
                     mgmInterfacesRequest.Unique,
-                    mgmInterfacesRequest.Name,
-                    mgmInterfacesRequest.ZNet,
-                    mgmInterfacesRequest.IpAddress,
-                    mgmInterfacesRequest.Port,
-                    mgmInterfacesRequest.SerialPort).Result;
+                    mgmInterfacesRequest.Name.Trim(),
+                    mgmInterfacesRequest.ZNet.Trim(),
+                    mgmInterfacesRequest.IpAddress.Trim(),
+                    mgmInterfacesRequest.Port.Trim(),
+                    mgmInterfacesRequest.SerialPort.Trim()).Result;
 
                 // The service message is always returned as the body. The error flag is added only
                 // on failure, so the page must check for that flag rather than rely on the text.
-                var response = new JsonResponse(request, apiResponse.Response);
-
-                if (!apiResponse.Result)
-                {
-                    // The value has a leading space, " true", so the page must test whether the
-                    // flag is present and not compare it to exactly "true".
-                    response.Put("error", " true");
-                }
-
-                return response;
+                return this.CreateResponse(request, apiResponse.Response, apiResponse.Result);
 
             }
             catch (Exception e)
@@ -125,16 +135,16 @@
                 // grab the data
                 var mgmInterfacesRequest = new ManageInterfacesJsonRequest(request);
 
+                var uniqueError = this.ValidateUnique(mgmInterfacesRequest);
+
+                if (uniqueError != null)
+                {
+                    return this.CreateResponse(request, uniqueError, false);
+                }
+
                 var apiResponse = this.ZWaveService.DeleteInterfaceAsync(mgmInterfacesRequest.Unique).Result;
 
-                var response = new JsonResponse(request, apiResponse.Response);
-
-                if (!apiResponse.Result)
-                {
-                    response.Put("error", " true");
-                }
-
-                return response;
+                return this.CreateResponse(request, apiResponse.Response, apiResponse.Result);
 
             }
             catch (Exception e)
@@ -151,16 +161,16 @@
                 // grab the data
                 var mgmInterfacesRequest = new ManageInterfacesJsonRequest(request);
 
+                var uniqueError = this.ValidateUnique(mgmInterfacesRequest);
+
+                if (uniqueError != null)
+                {
+                    return this.CreateResponse(request, uniqueError, false);
+                }
+
                 var apiResponse = this.ZWaveService.StartInterfaceAsync(mgmInterfacesRequest.Unique).Result;
 
-                var response = new JsonResponse(request, apiResponse.Response);
-
-                if (!apiResponse.Result)
-                {
-                    response.Put("error", " true");
-                }
-
-                return response;
+                return this.CreateResponse(request, apiResponse.Response, apiResponse.Result);
 
             }
             catch (Exception e)
@@ -177,16 +187,16 @@
                 // grab the data
                 var mgmInterfacesRequest = new ManageInterfacesJsonRequest(request);
 
+                var uniqueError = this.ValidateUnique(mgmInterfacesRequest);
+
+                if (uniqueError != null)
+                {
+                    return this.CreateResponse(request, uniqueError, false);
+                }
+
                 var apiResponse = this.ZWaveService.StopInterfaceAsync(mgmInterfacesRequest.Unique).Result;
 
-                var response = new JsonResponse(request, apiResponse.Response);
-
-                if (!apiResponse.Result)
-                {
-                    response.Put("error", " true");
-                }
-
-                return response;
+                return this.CreateResponse(request, apiResponse.Response, apiResponse.Result);
 
             }
             catch (Exception e)
@@ -194,6 +204,107 @@
                 Logging.Log(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the reply for a handler. The message is always the body; the error flag is added
+        /// only when <paramref name="succeeded"/> is false.
+        /// </summary>
+        private JsonResponse CreateResponse(JsonRequest request, string message, bool succeeded)
+        {
+            var response = new JsonResponse(request, message);
+
+            if (!succeeded)
+            {
+                // The value has a leading space, " true", so the page must test whether the
+                // flag is present and not compare it to exactly "true".
+                response.Put("error", " true");
+            }
+
+            return response;
+        }
+
+        /// <summary> Returns a message if the unique id is blank, otherwise null. </summary>
+        private string ValidateUnique(ManageInterfacesJsonRequest request)
+        {
+            return string.IsNullOrWhiteSpace(request.Unique)
+                ? "The interface id is missing."
+                : null;
+        }
+
+        /// <summary>
+        /// Checks that an edit request names the interface and describes a usable connection: a
+        /// serial port on its own, or network details (a ZNet system and/or an IP address with an
+        /// optional port). Returns a message for the first problem found, or null if the request
+        /// can be passed to the service. The messages never repeat the submitted values.
+        /// </summary>
+        private string ValidateEditRequest(ManageInterfacesJsonRequest request)
+        {
+            var uniqueError = this.ValidateUnique(request);
+
+            if (uniqueError != null)
+            {
+                return uniqueError;
+            }
+
+            if (!request.HasName || string.IsNullOrWhiteSpace(request.Name))
+            {
+                return "Please enter a name for the interface.";
+            }
+
+            var serialPort = request.SerialPort.Trim();
+            var znet = request.ZNet.Trim();
+            var ipAddress = request.IpAddress.Trim();
+            var port = request.Port.Trim();
+
+            var hasSerial = serialPort.Length > 0;
+            var hasNetwork = znet.Length > 0 || ipAddress.Length > 0 || port.Length > 0;
+
+            if (!hasSerial && !hasNetwork)
+            {
+                return "Please choose a serial port, a ZNet system, or enter an IP address.";
+            }
+
+            if (hasSerial && hasNetwork)
+            {
+                return "Please choose either a serial port or a network connection, not both.";
+            }
+
+            if (znet.Length > 0 && !IsValidHost(znet))
+            {
+                return "The ZNet address is not valid.";
+            }
+
+            if (port.Length > 0 && ipAddress.Length == 0)
+            {
+                return "Please enter the IP address of the interface.";
+            }
+
+            if (ipAddress.Length > 0 && !IsValidHost(ipAddress))
+            {
+                return "The IP address or host name is not valid.";
+            }
+
+            if (port.Length > 0 && !IsValidPort(port))
+            {
+                return $"The port must be a whole number from {MinimumTcpPort} to {MaximumTcpPort}.";
+            }
+
+            return null;
+        }
+
+        /// <summary> True if the value is an IPv4 address, an IPv6 address or a DNS host name. </summary>
+        private static bool IsValidHost(string host)
+        {
+            return Uri.CheckHostName(host) != UriHostNameType.Unknown;
+        }
+
+        /// <summary> True if the value is made of digits only and lies within the TCP port range. </summary>
+        private static bool IsValidPort(string port)
+        {
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+                && value >= MinimumTcpPort
+                && value <= MaximumTcpPort;
         }
 
         /// <summary>
@@ -250,7 +361,7 @@
 
     /// <summary>
     /// Only "unique" is required. All other fields are optional and read as an empty string when
-    /// absent; Name has no such fallback.
+    /// absent; Name has no such fallback, so test HasName before reading it.
     /// </summary>
     public class ManageInterfacesJsonRequest : JsonRequest
     {
@@ -290,6 +401,10 @@
             private set => this.Put(NameKey, value);
         }
 
+        /// <summary> Gets whether the request carries an interface name. </summary>
+        /// <value> True if the name key is present. </value>
+        public bool HasName => this.Contains(NameKey);
+
         /// <summary> Gets the IP address, or an empty string. </summary>
         /// <value> Gets the IP address, or an empty string. </value>
         public string IpAddress
